Storing a message through the SMEV 3 transport tells the caller nothing about where it went. A response saved from plain values without sending becomes a draft whose link the caller never learns, and there is no dedicated call to queue a stored outgoing message later. Incoming messages always need a separate call to be handed on for processing. Every save should give back the link of the stored message, a stored outgoing message should be easy to queue afterwards, and an incoming one should be storable and handed on in one call. Existing calls must keep working.

The weak spot is the family of OutputResponseSaveAsync overloads that take plain values. Each, directly or through the overload that takes the reject code as a string, builds a Smev3SaveOutputResponse inside the call, passes it to the main overload and returns a bare Task. The object that carries the link is a temporary, so once the call ends the caller has no hold on the message just stored.

The link the caller passes in is no substitute. I know that the transport tests pass -1 as the link when they reject a request, which reads as "new message". The main overload then calls SetStateAsync with responseSave.Link after the adapter has saved, and that only makes sense if the adapter writes the real link back into the object. It probably does so for requests and for incoming messages too, but the adapter is worth checking on this point before relying on it.

Take that rejection as an example: OutputResponseSaveAsync(-1, request.Link, Smev3RejectCode.VersionNotSupported, "version", true). Suppose the store assigns link 42. Today the object gets 42, the state of 42 is set to NotSend, and the caller awaits a Task without a value, so 42 is lost. With the new behaviour the same steps run in the same order, and the await yields 42.

The case with send set to false is worse. OutputResponseSaveAsync(-1, request.Link, content, false) stores a response and stops there, because the state is only set under the send condition. The caller wanted a draft to release later, but knows only -1. Nothing in the call's result leads to the stored row, so the draft is orphaned as far as this caller is concerned. Returning the link is what makes the false value useful for these overloads.

The simplest way to give the link back is to change the return type from Task to Task<int>. Task<int> derives from Task, so a caller that simply awaits the save, or returns it as a Task, still compiles and behaves the same. An out parameter is impossible on an async method, and a second set of methods differing only in their result would double an already crowded overload list. Assemblies built against the old signature do need rebuilding, which is normal when the whole program is built together.

I return the Link property after the save and after the optional queueing step, not before. If setting the state fails, the exception goes to the caller as it does now and no link comes back. I considered returning the link even then, but that would hide a failed send behind a normal result. Callers who need the link regardless can store with send false, take the link, and queue it in a second step.

That second step needs a proper call. Today the pair Smev3State.NotSend and a null message is spelled out in both outgoing saves, and anyone queueing a draft would have to know that NotSend is the state that means "waiting to go out". The name does not suggest it. I add SetStateToSend, which takes a link and keeps that knowledge in one place. Its name follows SetStateToProcessing, which the tests already use for incoming messages.

On top of it I add OutputRequestSendingAsync and OutputResponseSendingAsync, which take the save object, just as InputRequestProcessingAsync and InputResponseProcessingAsync do on the incoming side. The two outgoing saves use them under the send condition. The arguments that reach SetStateAsync are still the link from the save object, NotSend, null and the caller's token, so a save with send set queues exactly as before.

The incoming side has the opposite asymmetry. InputRequestSaveAsync and InputResponseSaveAsync only store, and handing on is always a second call. The status worker, for one, calls InputResponseSaveAsync and then InputResponseProcessingAsync with the same object straight after. I add overloads with a process flag that do both in that order, mirroring send. The worker can move to the shorter form whenever it suits, but it does not have to.

I keep the two-parameter forms and let them call the new overload with false. Adding an optional bool to the existing signature instead would break anyone who passes the token as the second positional argument, which the status worker does. With a required bool in a separate overload, a call with one argument or with a token in second place can only bind to the old form, so there is no ambiguity and nothing gets processed that was not before.

The process flag has one trap. Once a message is queued for processing, a worker may pick it up at once, and if its attachments are saved separately through AttachmentsSaveAsync they could still be missing. The service does save attachments through that call, so this is a realistic ordering. I say so in the comment on both overloads: leave the flag unset while attachments are still to be saved, then hand the message on.

Two small effects deserve a thought. The incoming saves used to return the adapter's task directly and now await it, so anything the adapter throws synchronously arrives through the returned task instead of at the call itself. For a caller that awaits immediately the result is the same. SetStateToSend also does not check what state the message is in; queueing one that has already gone out may send it again, and whether the store guards against that still has to be checked.

The save and the state change remain two separate adapter calls, and I do not try to make them one transaction. That would need a change in the adapter and perhaps in the database, and it is a different matter. The single incoming call therefore has the same gap as the outgoing one: if the second step fails, the message is stored but not queued. The save object still holds its link, so the caller can retry just the second step.

Tests should pin down the link first: store a response from values with -1 and send false, check that the returned link is the stored one, then pass it to SetStateToSend and see the response offered for sending. The same check fits each of the value overloads, since a wrong pass-through would go unnoticed otherwise. For incoming messages, one test should save with process true and fetch the message from the queue, and another with the plain form should show that nothing is queued. The existing rejection test, which ignores the result, should pass untouched.

@@ -24,27 +24,34 @@
         /// <summary>
         /// Stores an outgoing request with its attachments; with send set, queues it for sending.
         /// </summary>
-        public async Task OutputRequestSaveAsync(Smev3SaveOutputRequest requestSave, bool send, CancellationToken ct = default)
+        /// <returns>The link of the stored request.</returns>
+        public async Task<int> OutputRequestSaveAsync(Smev3SaveOutputRequest requestSave, bool send, CancellationToken ct = default)
         {
             await m_adapter.OutputRequestSaveAsync(m_connectionSettings, requestSave, ct).ConfigureAwait(false);
             if (send)
-                await SetStateAsync(requestSave.Link, Smev3State.NotSend, null, ct).ConfigureAwait(false);
+                await OutputRequestSendingAsync(requestSave, ct).ConfigureAwait(false);
+
+            return requestSave.Link;
         }
 
         /// <summary>
         /// Stores an outgoing response with its attachments; with send set, queues it for sending.
         /// </summary>
-        public async Task OutputResponseSaveAsync(Smev3SaveOutputResponse responseSave, bool send, CancellationToken ct = default)
+        /// <returns>The link of the stored response.</returns>
+        public async Task<int> OutputResponseSaveAsync(Smev3SaveOutputResponse responseSave, bool send, CancellationToken ct = default)
         {
             await m_adapter.OutputResponseSaveAsync(m_connectionSettings, responseSave, ct).ConfigureAwait(false);
             if (send)
-                await SetStateAsync(responseSave.Link, Smev3State.NotSend, null, ct).ConfigureAwait(false);
+                await OutputResponseSendingAsync(responseSave, ct).ConfigureAwait(false);
+
+            return responseSave.Link;
         }
 
         /// <summary>
         /// Stores a response with content to the incoming request.
         /// </summary>
-        public Task OutputResponseSaveAsync(int link, int linkInRequest, string content, bool send, CancellationToken ct = default)
+        /// <returns>The link of the stored response.</returns>
+        public Task<int> OutputResponseSaveAsync(int link, int linkInRequest, string content, bool send, CancellationToken ct = default)
         {
             return OutputResponseSaveAsync(new Smev3SaveOutputResponse(link, linkInRequest, content), send, ct);
         }
@@ -52,7 +59,8 @@
         /// <summary>
         /// Stores a rejection of the incoming request.
         /// </summary>
-        public Task OutputResponseSaveAsync(int link, int linkInRequest, string rejectCode, string rejectDescription, bool send, CancellationToken ct = default)
+        /// <returns>The link of the stored response.</returns>
+        public Task<int> OutputResponseSaveAsync(int link, int linkInRequest, string rejectCode, string rejectDescription, bool send, CancellationToken ct = default)
         {
             return OutputResponseSaveAsync(new Smev3SaveOutputResponse(link, linkInRequest, rejectCode, rejectDescription), send, ct);
         }
@@ -60,7 +68,8 @@
         /// <summary>
         /// Stores a rejection of the incoming request; the code is stored as its SMEV name.
         /// </summary>
-        public Task OutputResponseSaveAsync(int link, int linkInRequest, Smev3RejectCode rejectCode, string rejectDescription, bool send, CancellationToken ct = default)
+        /// <returns>The link of the stored response.</returns>
+        public Task<int> OutputResponseSaveAsync(int link, int linkInRequest, Smev3RejectCode rejectCode, string rejectDescription, bool send, CancellationToken ct = default)
         {
             return OutputResponseSaveAsync(link, linkInRequest, GetXmlName(rejectCode), rejectDescription, send, ct);
         }
@@ -68,9 +77,34 @@
         /// <summary>
         /// Stores a status response to the incoming request.
         /// </summary>
-        public Task OutputResponseSaveAsync(int link, int linkInRequest, string statusCode, string statusDescription, string statusParameter, bool send, CancellationToken ct = default)
+        /// <returns>The link of the stored response.</returns>
+        public Task<int> OutputResponseSaveAsync(int link, int linkInRequest, string statusCode, string statusDescription, string statusParameter, bool send, CancellationToken ct = default)
         {
             return OutputResponseSaveAsync(new Smev3SaveOutputResponse(link, linkInRequest, statusCode, statusDescription, statusParameter), send, ct);
+        }
+
+        /// <summary>
+        /// Queues the stored outgoing request for sending.
+        /// </summary>
+        public Task OutputRequestSendingAsync(Smev3SaveOutputRequest requestSave, CancellationToken ct = default)
+        {
+            return SetStateToSend(requestSave.Link, ct);
+        }
+
+        /// <summary>
+        /// Queues the stored outgoing response for sending.
+        /// </summary>
+        public Task OutputResponseSendingAsync(Smev3SaveOutputResponse responseSave, CancellationToken ct = default)
+        {
+            return SetStateToSend(responseSave.Link, ct);
+        }
+
+        /// <summary>
+        /// Puts a stored outgoing message in the queue for sending.
+        /// </summary>
+        public Task SetStateToSend(int link, CancellationToken ct = default)
+        {
+            return SetStateAsync(link, Smev3State.NotSend, null, ct);
         }
 
         private static string GetXmlName(Enum value)
@@ -80,14 +114,50 @@
             return attribute?.Name ?? name;
         }
 
-        public Task InputRequestSaveAsync(Smev3SaveInputRequest requestSave, CancellationToken ct = default)
-        {
-            return m_adapter.InputRequestSaveAsync(m_connectionSettings, requestSave, ct);
-        }
-
-        public Task InputResponseSaveAsync(Smev3SaveInputResponse responseSave, CancellationToken ct = default)
-        {
-            return m_adapter.InputResponseSaveAsync(m_connectionSettings, responseSave, ct);
+        /// <summary>
+        /// Stores an incoming request without handing it on for processing.
+        /// </summary>
+        /// <returns>The link of the stored request.</returns>
+        public Task<int> InputRequestSaveAsync(Smev3SaveInputRequest requestSave, CancellationToken ct = default)
+        {
+            return InputRequestSaveAsync(requestSave, false, ct);
+        }
+
+        /// <summary>
+        /// Stores an incoming request; with process set, hands it on for processing.
+        /// Leave process unset while attachments are still to be saved with AttachmentsSaveAsync.
+        /// </summary>
+        /// <returns>The link of the stored request.</returns>
+        public async Task<int> InputRequestSaveAsync(Smev3SaveInputRequest requestSave, bool process, CancellationToken ct = default)
+        {
+            await m_adapter.InputRequestSaveAsync(m_connectionSettings, requestSave, ct).ConfigureAwait(false);
+            if (process)
+                await InputRequestProcessingAsync(requestSave, ct).ConfigureAwait(false);
+
+            return requestSave.Link;
+        }
+
+        /// <summary>
+        /// Stores an incoming response without handing it on for processing.
+        /// </summary>
+        /// <returns>The link of the stored response.</returns>
+        public Task<int> InputResponseSaveAsync(Smev3SaveInputResponse responseSave, CancellationToken ct = default)
+        {
+            return InputResponseSaveAsync(responseSave, false, ct);
+        }
+
+        /// <summary>
+        /// Stores an incoming response; with process set, hands it on for processing.
+        /// Leave process unset while attachments are still to be saved with AttachmentsSaveAsync.
+        /// </summary>
+        /// <returns>The link of the stored response.</returns>
+        public async Task<int> InputResponseSaveAsync(Smev3SaveInputResponse responseSave, bool process, CancellationToken ct = default)
+        {
+            await m_adapter.InputResponseSaveAsync(m_connectionSettings, responseSave, ct).ConfigureAwait(false);
+            if (process)
+                await InputResponseProcessingAsync(responseSave, ct).ConfigureAwait(false);
+
+            return responseSave.Link;
         }
 
         /// <summary>
